A PenGDI always takes charge of the handle it wraps: when the pen is disposed or finalized, the GDI pen is deleted. That suits pens the program has just created, but not a handle that belongs to someone else, such as the pen previously selected in a device context. There is no way to hold one of those as a PenGDI without also agreeing to delete it. Please let code wrap a pen handle it does not own, and ask a pen whether it is responsible for its handle. Existing construction and conversions must keep taking ownership as they do now.

PenGDI has one ownership rule today. Its constructor stores the handle, and the comment there says the pen takes ownership, so Dispose or the finalizer deletes it and the same handle must not be wrapped twice. The release code bears this out: whenever m_hpen is not IntPtr.Zero, it calls Win32.DeleteObject and then clears the field. Nothing in the object records where the handle came from, so nothing can make that deletion conditional.

That rule is right for a pen fresh from CreatePen, where the wrapper is the only holder. It is awkward for a handle that already has an owner. The drawing code in GDI.cs casts the result of Win32.SelectObject to PenGDI, and SelectObject hands back the pen that was in the device context before. That pen may be a stock pen or one that another PenGDI already holds, yet the cast produces a second owner. The implicit operator's own comment warns that converting the same handle twice leads to a double delete, but it offers no alternative to whoever has that need.

I want ownership to be a choice made at construction. A second constructor takes the handle and an ownsHandle flag, and the existing one-argument constructor forwards to it with true. The flag lives in a readonly field, because a pen that changed its mind about ownership halfway through its life would be harder to reason about than one that is fixed from the start. Code that says nothing about ownership gets exactly the owner it gets now.

The tempting alternative is to make the implicit conversion from IntPtr produce a borrowing pen, since the SelectObject cast goes through it. I reject that because a conversion cannot tell a newly created handle from a borrowed one. Any code that converts a fresh handle and relies on the pen to delete it would start leaking GDI objects without a word from the compiler. So the operator keeps creating owners, and its comment now points to the constructor with ownsHandle set to false. The cast in GDI.cs therefore still yields an owning pen; moving it to the new constructor is a separate decision, and how its callers treat the returned pen has to be checked first.

Take a handle with the value 0x1A2B that some other pen owns. Under the present lines, new PenGDI(handle) followed by Dispose calls DeleteObject on 0x1A2B and sets m_hpen to zero, leaving the real owner with a handle that has been deleted beneath it. With the new lines, new PenGDI(handle, false) followed by Dispose skips DeleteObject and still sets m_hpen to zero, so the owner's pen survives. Calling new PenGDI(handle) behaves as before and deletes 0x1A2B once.

I keep clearing the field for borrowed pens as well. After release, a pen of either kind reports IsEmpty as true, so code that checks for an empty pen does not need to know which kind it holds. The finalizer needs no special case either, since the check sits in the shared release path.

For the question of responsibility I add OwnsHandle, written as a method to match IsEmpty beside it. It answers true only when the pen was built as an owner and still holds a handle. An empty pen is technically constructed through the owning path, but there is nothing for it to delete, so answering true would mislead. One limit remains and belongs in the constructor's documentation: a borrowing pen does not extend the life of the handle, so the real owner has to outlive its use.

A test should pin down both modes against a real pen from CreatePen. Disposing a borrowing wrapper must leave the handle usable through its owner, while disposing the owner must delete it. It should also check that OwnsHandle is true for the one-argument constructor and the implicit conversion, false for a borrowed handle, and false for an owner after Dispose and for a pen built on IntPtr.Zero.

@@ -13,14 +13,33 @@
         private IntPtr m_hpen;
 
         /// <summary>
+        /// Indica si el puntero GDI debe borrarse al liberar la instancia.
+        /// </summary>
+        private readonly bool m_ownsHandle;
+
+        /// <summary>
         /// Instancia un lapiz GDI a partir de los parametros indicados.
         /// </summary>
         /// <param name="hpen">Puntero en memoria del lapiz GDI.</param>
         public PenGDI(IntPtr hpen)
+            : this(hpen, true)
         {
             // The pen takes ownership of the handle: Dispose or the finalizer deletes it, so the
-            // same handle must not be wrapped twice.
+            // same handle must not be wrapped twice this way.
+        }
+
+        /// <summary>
+        /// Instancia un lapiz GDI indicando si la instancia es dueña del puntero.
+        /// </summary>
+        /// <param name="hpen">Puntero en memoria del lapiz GDI.</param>
+        /// <param name="ownsHandle">
+        /// true para borrar el lapiz al liberar la instancia; false si el lapiz pertenece a otro,
+        /// que debe mantenerlo vivo mientras se use esta instancia.
+        /// </param>
+        public PenGDI(IntPtr hpen, bool ownsHandle)
+        {
             this.m_hpen = hpen;
+            this.m_ownsHandle = ownsHandle;
         }
 
         /// <summary>
@@ -56,6 +75,15 @@
         }
 
         /// <summary>
+        /// Indica si la instancia es responsable de borrar el lapiz que contiene.
+        /// </summary>
+        public bool OwnsHandle()
+        {
+            // An empty or released pen holds no handle, so there is nothing for it to own.
+            return this.m_ownsHandle && !this.IsEmpty();
+        }
+
+        /// <summary>
         /// Explicit operator para la convesion PenGDI => IntPtr.
         /// </summary>
         public static explicit operator IntPtr(PenGDI pen)
@@ -69,7 +97,8 @@
         public static implicit operator PenGDI(IntPtr hpen)
         {
             // Every conversion creates a new owner, so converting the same handle twice leads to a
-            // double delete.
+            // double delete. A handle that belongs to someone else goes through the constructor
+            // with ownsHandle set to false instead.
             return new PenGDI(hpen);
         }
 
@@ -82,7 +111,12 @@
             // shared Empty instance never delete anything.
             if (this.m_hpen != IntPtr.Zero)
             {
-                Win32.DeleteObject(this.m_hpen);
+                // A borrowed handle is only forgotten: its owner remains in charge of deleting it.
+                if (this.m_ownsHandle)
+                {
+                    Win32.DeleteObject(this.m_hpen);
+                }
+
                 this.m_hpen = IntPtr.Zero;
             }
         }
